When the bench shoots review frames or asks for singers, failures are hard to see or hard to read. A misspelled part name in the requested list is dropped without a word, and one failed shot abandons the remaining parts. In the singer popup, pressing OK with a singer missing from the actor list fails inside the button handler, so the waiting caller never hears of it. An empty actor list or an impossible singer count should be refused clearly. Shoot everything that can be shot, then report every problem by name, and let callers receive singer errors.

I start with the frame shooting, because there a mistake leaves no trace at all. The present expression splits the `only` list, trims each piece and keeps the pieces that `PoseTrack.Parts` contains. Anything else disappears. If every name is wrong the loop has nothing to do and the method finishes normally, which looks exactly like success to whoever awaits it. For a tool whose output is a folder of images to review, a missing image with no explanation is the worst result.

A concrete case is `only` set to "head, foo" with the tag "a", assuming head is a known part. Today the filter leaves head alone, the shot a_head is taken, and the call ends without complaint. With the new lines a_head is still taken, and then the call throws an `AggregateException` whose first inner exception is an `ArgumentException` starting "Unknown parts: foo." and going on to list the known parts. The person who made the typo sees both the bad name and what could have been typed instead.

I considered refusing the whole list before the first shot. That is simpler, but it takes away something that works now: the good names in a mixed list do get their frames. Parts are shot one call at a time under their own file names, so there is no shared result that a bad name would spoil. Shooting what can be shot and throwing at the end keeps those frames and still makes the mistake impossible to overlook.

Blank pieces need their own decision. "head," splits into head and an empty string, and today the empty string is dropped because it is presumably not a part. I don't want a trailing comma to count as an unknown name, so I skip empty pieces before checking the rest. An entirely blank list therefore still shoots nothing and raises nothing, as it does now. That is arguably lenient, but an empty string may well be how a caller spells an unset option, and I have no reason to punish it.

The second weakness in the same loop is that `ShootAsync` is awaited with nothing around it. If the second of several parts fails, the exception leaves the method at once and the later parts are never attempted. The exception itself may not say which part was being shot either. I catch per part, wrap the error in an `InvalidOperationException` that carries the shot name and the original message, keep the original as the inner exception, and go on to the next part.

Cancellation is different from failure. If a shot ends in an `OperationCanceledException`, carrying on with the remaining parts would ignore a request to stop, so the catch filter lets that type through untouched. The price is that problems gathered before the cancellation are not reported, which I accept because the run was abandoned on purpose.

For the final report I choose `AggregateException` over a hand-joined string. It keeps every original exception and its stack trace, and its message appends the inner messages, so a caller that only prints `Message` still sees each name. A single failed shot also arrives as an aggregate now, where previously the raw exception came out. A caller that catches one specific type from the shooting call would notice that. I think callers on a bench page probably catch broadly, but it still has to be checked, along with any call that is not awaited.

The singer popup has a sharper problem. The OK handler is an async lambda attached to `Clicked`, so it runs as async void. It resolves each chosen id with `all.First(a => a.Id == id)`, which throws when no actor has that id. The exception goes to the synchronization context and not to the code awaiting `PickSingersAsync`, and on a UI thread that usually means the app goes down. The close call on the next line is never reached.

The starting ids are safe, because a default is only kept when some actor has it and the fallback takes its id from `all`. The cards come from `items`, though, which is a separate argument, and nothing in these lines makes the two agree. Suppose the count is 2, the chosen ids begin with "p1" and "zz", and `all` holds only "p1". Today pressing OK throws the stock message about a sequence with no matching element, naming neither the slot nor the id. With the new lines the popup closes and the awaiting caller gets an `InvalidOperationException` saying that slot 2 has 'zz'.

To get the error across, the handler stores it in a local beside `result`, closes the popup as usual, and the method throws it once `ShowPopupAsync` returns. I thought about keeping the popup open and writing the trouble into the hint label. The text on this popup comes from the localized strings, and I would be putting an untranslated sentence among them. The mismatch is also the caller's data and not something the user did wrong, so the caller is the right party to hear about it.

I look ids up with `FindIndex` on the list and collect every slot that fails, so two bad slots are named in one go. Only the first `count` slots are examined, which matches what `Take(count)` does now: a stale id in a slot that is no longer in use must not block a valid choice. On success the list has the same actors in the same slot order as before. Null continues to mean that the popup closed without a confirmed choice, and a lookup failure no longer risks being confused with that.

The inputs deserve a check before any control is built. With an empty `all`, the fallback evaluates `all[Math.Min(i, all.Count - 1)]`, which is index -1, so the caller gets a bare index complaint that says nothing about singers. An `ArgumentException` stating that there are no actors replaces it. The existing comment warns that the list must not be empty when a fallback is needed; with the check in place that warning becomes a statement of what is guaranteed.

The count gets the same treatment. `chosen` has one entry per element of `DefaultSingers`, so a count above that length asks for slots with nothing behind them, and a count below 1 asks for no singers at all. Such values probably end in an index error while the rows are built. I refuse them with an `ArgumentOutOfRangeException` that gives the value and the allowed range, taking the upper limit from `DefaultSingers.Length` so it cannot drift from the array. Because the checks come first, a refused call also leaves `_singerCount` alone.

A test should pin down the mixed list (head is shot, foo is named), a trailing comma (no error), and a failing middle part followed by one that still gets shot. For the popup it should cover an id absent from `all` reaching the awaiting caller with its slot number, the same bad id sitting beyond the current count being ignored, cancel still giving null, and the empty list and out-of-range counts being refused before the popup appears.

@@ -4,7 +4,11 @@
  * or a filtered comma-separated subset. PickSingersAsync builds a count selector above one row per
  * slot, and all rows share one array of chosen ids, so picking an id held by another slot swaps
  * the two. Changing the count rebuilds the rows from that array, and the _singerCount and
- * _singerRows fields are overwritten on each call.
+ * _singerRows fields are overwritten on each call that gets past its argument checks.
+ * Both methods report trouble through the task they return. LoadFramesAsync shoots everything it
+ * can and then throws one exception covering every unknown name and failed shot. PickSingersAsync
+ * refuses unusable arguments up front, and hands a failed lookup behind the OK button to its
+ * caller instead of letting it escape from the click handler.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,20 +38,67 @@
 {
     private async Task LoadFramesAsync(string dir, string tag, int every, Vector3 eye, float fovY, string? only = null)
     {
-        // The list is split on commas and trimmed, and names missing from PoseTrack.Parts are
-        // dropped, so "head, foo" shoots only head and a list with no known names shoots nothing.
-        // Each shot is named tag, underscore, part; for example tag "a" and part "head" give
-        // "a_head".
-        foreach (var part in only != null
-            ? only.Split(',').Select(s => s.Trim()).Where(s => PoseTrack.Parts.Contains(s)).ToList()
-            : FrameCapture.ExportParts)
-            await _rbfx.ShootAsync(dir, $"{tag}_{part}", LoadFramesMaxImages, "portrait", part);
+        // The list is split on commas and trimmed, and blank entries are skipped. Names missing
+        // from PoseTrack.Parts cannot be shot, so they are set aside and reported at the end:
+        // "head, foo" still shoots head and then throws about foo.
+        var parts = new List<string>();
+        var unknown = new List<string>();
+        if (only != null)
+        {
+            foreach (var name in only.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                if (PoseTrack.Parts.Contains(name))
+                    parts.Add(name);
+                else
+                    unknown.Add(name);
+            }
+        }
+        else
+        {
+            parts.AddRange(FrameCapture.ExportParts);
+        }
+
+        var failures = new List<Exception>();
+        if (unknown.Count > 0)
+            failures.Add(new ArgumentException(
+                "Unknown parts: " + string.Join(", ", unknown)
+                + ". Known parts: " + string.Join(", ", PoseTrack.Parts) + ".",
+                nameof(only)));
+
+        foreach (var part in parts)
+        {
+            // Each shot is named tag, underscore, part; for example tag "a" and part "head" give
+            // "a_head".
+            var shot = $"{tag}_{part}";
+            try
+            {
+                await _rbfx.ShootAsync(dir, shot, LoadFramesMaxImages, "portrait", part);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The parts do not depend on each other, so the remaining ones are still shot.
+                failures.Add(new InvalidOperationException($"Shooting {shot} failed: {ex.Message}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"The frames for {tag} in {dir} are incomplete.", failures);
     }
 
     /// <summary>歌い手の人数と、枠ごとに誰を立てるかを選ぶ（取り消しなら null）</summary>
+    /// <exception cref="ArgumentException">all が空</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count が枠の数に収まらない</exception>
+    /// <exception cref="InvalidOperationException">選ばれた人が all にいない</exception>
     private async Task<List<ActorStore.Actor>?> PickSingersAsync(
         List<ActorStore.Actor> all, List<Ui.PickItem> items, int count, int marks, IReadOnlySet<int> used)
     {
+        // Both checks come before any field is touched, so a refused call changes nothing.
+        if (all.Count == 0)
+            throw new ArgumentException("There are no actors to pick singers from.", nameof(all));
+        if (count < 1 || count > DefaultSingers.Length)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The singer count must be between 1 and {DefaultSingers.Length}.");
+
         var sp = new VerticalStackLayout { Spacing = 12, Padding = new Thickness(20) };
         var title = new Label
         { FontSize = 13, TextColor = Ui.Theme.Nav, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
@@ -60,14 +111,16 @@
         _singerCount = ClayPicker.Tabs([new("1", "1"), new("2", "2"), new("3", "3"), new("4", "4"), new("5", "5")]);
         // A default id is kept only if some actor has it; otherwise the actor at the same index is
         // used, clamped to the last one. With two actors and a missing third default, slot 2 gets
-        // all[1].Id, so two slots can start with the same id. all must not be empty when a
-        // fallback is needed.
+        // all[1].Id, so two slots can start with the same id. The check at the top guarantees
+        // that all has an actor to fall back on.
         var chosen = Enumerable.Range(0, DefaultSingers.Length)
             .Select(i => all.Any(a => a.Id == DefaultSingers[i])
                 ? DefaultSingers[i]
                 : all[Math.Min(i, all.Count - 1)].Id)
             .ToArray();
         List<ActorStore.Actor>? result = null;
+        // Set by the OK handler when a chosen id has no actor, and thrown after the popup closes.
+        Exception? failure = null;
         // The handlers capture popup, so it is declared here and assigned once the content is
         // built.
         Popup popup = null!;
@@ -139,7 +192,24 @@
         ok.Clicked += async (_, __) =>
         {
             // The result keeps slot order and holds exactly count actors, looked up by id in all.
-            result = chosen.Take(count).Select(id => all.First(a => a.Id == id)).ToList();
+            // items comes from the caller separately, so a card may carry an id that all lacks.
+            // Throwing here would miss the caller, because a click handler is async void.
+            var picked = new List<ActorStore.Actor>();
+            var missing = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var id = chosen[i];
+                int at = all.FindIndex(a => a.Id == id);
+                if (at >= 0)
+                    picked.Add(all[at]);
+                else
+                    missing.Add($"slot {i + 1} has '{id}'");
+            }
+            if (missing.Count > 0)
+                failure = new InvalidOperationException(
+                    "Picked singers are not in the actor list: " + string.Join(", ", missing) + ".");
+            else
+                result = picked;
             await Ui.PopupClose.SafeAsync(popup);
         };
         actions.Show(cancel, ok);
@@ -149,8 +219,10 @@
         _singerCount.Select(count.ToString());
         Refresh();
         // This waits until the popup closes. result stays null unless OK set it, so both Cancel
-        // and the close button return null.
+        // and the close button return null. A failed lookup is thrown, never returned as null.
         await this.ShowPopupAsync(popup);
+        if (failure != null)
+            throw failure;
         return result;
     }
 }
